The client always takes its web API address and its WeChat QR address from the app settings. Pointing one installation at a different server means editing the config file. I would like to override either address for a single launch from the command line, as `webapi=<url>` and `qrcurl=<url>`; the name is case-insensitive and the config value stays the default.

One problem comes with this. Debug logging turns on for any argument containing "debug" in any case, so a URL such as a debug server's address would switch it on by accident. Address arguments must not do that.

At the start of `Main`, `ClientConstant.WebApiAddress` and `ClientConstant.Weixin_Qrc_Url` are set straight from `ConfigurationManager.AppSettings`. Nothing in the argument handling can change them. The arguments feed three things: the exact-match "clear" switch, the loose "DEBUG" scan, and the relaunch under "runas", which passes every argument again in quotes. Anyone who wants to try a test server or a different QR endpoint must edit the config file next to the executable. Depending on where the client is installed, that may itself need administrator rights.

The fix is to read two optional key=value arguments right after the config values are loaded, and let them replace those values. I'm picking the prefixes `webapi=` and `qrcurl=` and comparing them with `StringComparison.OrdinalIgnoreCase`. That matches how the debug switch already ignores case, and it differs from the stricter "clear" check only because these are prefixes, not whole words. A small helper walks the argument array and returns the trimmed value of the last matching argument. If no argument matches, or the value is empty, it returns null and the config value stays as it is. So `webapi=` on its own does not clear the address. "Last one wins" keeps things simple when a shortcut adds an argument to one the user typed.

I also thought about checking the value with `Uri.TryCreate`. I'm leaving that out. The config values are assigned today without any check, and the QR setting may well be a template and not a plain absolute URL. Rejecting it here could refuse a value the rest of the client accepts. The override gets the same treatment as the config value.

The debug scan is the awkward part. It runs `arg.ToUpper().IndexOf("DEBUG") != -1` on every argument. Take `webapi=http://debug-srv/api/`. Today the address stays whatever the config says, because nothing reads the argument, and `EnableDebugLog` becomes true because the upper-cased text contains "DEBUG". With the new lines, `WebApiAddress` becomes `http://debug-srv/api/` and the debug scan skips that argument because it starts with an address prefix. Debug logging stays off unless another argument asks for it. `-debugmode` on its own still turns it on, exactly as the comment says. Arguments like `debug=1` are not address prefixes, so they behave as before. I only exclude the two address prefixes, not every argument containing "=", so no current use of the debug switch changes.

The elevation path needs no new logic. The non-admin launch already rebuilds `Arguments` from `args` with each item quoted. An override like `webapi=http://host/api` therefore reaches the elevated copy intact, and that copy applies it again in its own `Main`. The comment there only talks about arguments with spaces. I'll extend it so the reader knows the overrides survive the relaunch too. The config is read again in the elevated process anyway, so nothing is lost by applying the override twice.

The "clear" handling is unaffected. It uses `args.Contains("clear")`, an exact whole-argument match, so `qrcurl=http://x/clear` does not trigger it, today or afterwards. The overrides are applied before "clear" runs and before the mutex is created. Nothing in that ordering depends on the addresses, but setting them first means everything later in the process sees the final values.

The helper handles `args` being null, like the existing checks. Windows never hands `Main` null elements, so the prefix test inside the debug lambda doesn't need a null guard. Trimming handles stray spaces when someone writes `"webapi= http://host/"` in quotes. A value that contains "=" itself, such as a query string, is fine, because only the prefix is cut off.

Tests for the helper should cover these cases:
- A missing argument gives null.
- An empty value gives null.
- Mixed-case prefixes like `WebApi=` match.
- When the prefix appears twice, the last value is used.
- Surrounding whitespace is trimmed.
- An `=` inside the value is kept.

For the debug rule, tests should check that `webapi=http://debug/` alone leaves `EnableDebugLog` false, while adding `debug` alongside it sets it true.

@@ -33,6 +33,12 @@
         {
             SCM.ClientService.Config.ClientConstant.WebApiAddress = System.Configuration.ConfigurationManager.AppSettings["WebApiAddress"];
             SCM.ClientService.Config.ClientConstant.Weixin_Qrc_Url = System.Configuration.ConfigurationManager.AppSettings["WeixinQrcUrl"];
+            // "webapi=<url>" and "qrcurl=<url>" (prefix matched case-insensitively) override the
+            // configured addresses for this launch; an empty value keeps the configured one.
+            var webApiOverride = GetArgValue(args, WebApiArgPrefix);
+            if (webApiOverride != null) SCM.ClientService.Config.ClientConstant.WebApiAddress = webApiOverride;
+            var qrcUrlOverride = GetArgValue(args, QrcUrlArgPrefix);
+            if (qrcUrlOverride != null) SCM.ClientService.Config.ClientConstant.Weixin_Qrc_Url = qrcUrlOverride;
             if (args != null && args.Length > 0)
             {
                 // "clear" must equal a whole argument, case-sensitively; it deletes the UserData
@@ -45,8 +51,9 @@
                 }
             }
             // "DEBUG" is matched case-insensitively anywhere inside any argument, so "-debugmode"
-            // also turns on debug logging.
-            if (args != null && args.Length > 0 && args.Any(arg => arg.ToUpper().IndexOf("DEBUG") != -1)) ServiceConfig.Current.EnableDebugLog = true;
+            // also turns on debug logging. Address overrides are skipped, so a URL containing
+            // "debug" does not switch it on.
+            if (args != null && args.Length > 0 && args.Any(arg => !IsAddressArg(arg) && arg.ToUpper().IndexOf("DEBUG") != -1)) ServiceConfig.Current.EnableDebugLog = true;
            
             Thread.CurrentThread.Name = "BossAssistant.v0101001";
             bool createdNew;
@@ -71,7 +78,7 @@
                 {
 
                     // Each argument is wrapped in quotes again, so arguments containing spaces
-                    // reach the elevated copy unchanged.
+                    // reach the elevated copy unchanged; address overrides are applied there again.
                     ProcessStartInfo psi = new ProcessStartInfo()
                     {
                         UseShellExecute = true,
@@ -111,6 +118,32 @@
             catch { }
         }
 
+        private const string WebApiArgPrefix = "webapi=";
+        private const string QrcUrlArgPrefix = "qrcurl=";
+
+        /// <summary>
+        /// Returns the trimmed value of the last argument starting with the given prefix (ignoring
+        /// case), or null when there is no such argument or its value is empty.
+        /// </summary>
+        static string GetArgValue(string[] args, string prefix)
+        {
+            if (args == null) return null;
+            string value = null;
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                var candidate = arg.Substring(prefix.Length).Trim();
+                if (candidate.Length > 0) value = candidate;
+            }
+            return value;
+        }
+
+        static bool IsAddressArg(string arg)
+        {
+            return arg.StartsWith(WebApiArgPrefix, StringComparison.OrdinalIgnoreCase)
+                || arg.StartsWith(QrcUrlArgPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         static void Application_ApplicationExit(object sender, EventArgs e)
         {
             if (mutex != null)
